Battery current limits should always be positive, finite numbers, but today that is only partly true. A grid edit of zero or below is refused, while NaN or positive infinity is accepted and announced to the vehicle code. Limits read from saved settings are not checked at all, so a stored 0 or negative value becomes the active limit.

Hold both limits to the same rule whether they are typed or loaded. An unusable stored limit should fall back to 99999, meaning no limit, without an update event. The grid help should also say that a limit must be greater than 0.

The class already has an idea of what a sensible limit is, but it lives only inside the two pre-change handlers. Each one casts the old value to the limiter, compares the relevant field with the proposal, refuses a proposal that is equal or at most zero, and otherwise raises OnValueUpdated and returns true. The two bodies are the same apart from the field they read and the enum member they send.

The first hole is in the comparison. Refusing when the new value is less than or equal to zero is not the same as requiring it to be greater than zero, because every ordered comparison with NaN is false. Take a current rate limit of 50 and a proposal of NaN: the equality test is false, the test against zero is false, so the event goes out carrying NaN and the edit is accepted. Positive infinity gets through as well, since it differs from 50 and is not below zero. Whether an operator can type either one depends on how the grid parses text, which still has to be checked, but the handler is the place that claims to decide.

The second hole is larger. Serialize hands both fields to the serializer by ref, and nothing looks at them afterwards. If the stored rate limit is 0, the field is simply 0 after loading, although the same number typed into the grid is refused. BlueROV and Flappy both pass the two fields straight to their own update handlers, so a bad stored value does not stay inside this class; it probably ends up in whatever those handlers configure on the vehicle.

Both problems have one cause: there is no single statement of what a usable limit is. I want one small predicate, IsUsableLimit, which is true when the number is above zero and not infinite. Writing it as a positive comparison deals with NaN without a separate test, and negative infinity already fails the first half. The edit path and the load path can then ask the same question and cannot drift apart.

For edits I fold the duplicated decision into AcceptEdit, which takes the update type, the current limit and the proposed limit. The two handlers keep their names and signatures, because the grid subscribes to them, and they keep the cast of oldValue. What remains in each is only the part that really differs. Patching both conditions in place would be shorter, but it would leave the rule written twice, with a third copy needed for loading.

The order inside the decision stays as it is: equality first, then the validity check, then the event, then true. The event still fires before the handler returns its answer, so subscribers still get the proposed number as an argument at the same moment. With a current value of 50, a proposal of 40 raises the event with 40 and is accepted under both the present and the new code; 50 and -5 are refused silently under both. Only NaN and positive infinity change outcome, from accepted with an event to refused without one.

For loading, the check belongs right after the two SerializeDouble calls. A stored 0 then becomes 99999 in the field, and so does -5 or NaN, while a stored 40 passes through untouched. The two limits are checked independently, so one damaged number does not discard the other. The key names and the order of the calls do not move, so existing saved settings remain readable and what is written keeps the same shape.

The fallback value deserves some thought, because replacing 0 with no limit loosens things. I could keep whatever the field held before the call, but on a freshly built limiter that is 99999 anyway, and on a reused one it would leave a limit from some earlier state, which is harder to explain. The class already starts out at 99999, and treating an unusable number as if nothing had been set is the most predictable reading. Throwing is worse still, since one bad number could then stop the rest of the settings from loading.

I do not want the fallback to raise OnValueUpdated. That event reports an accepted edit, and loading a valid limit does not raise it today either. Firing it only for repaired values would make loading behave differently depending on the data, possibly before the vehicle side is ready to receive anything. The vehicle classes read the fields for themselves, so they get the repaired number when they do. A short comment next to the check records this.

Serialize probably serves saving as well as loading, given the ref parameters, so the check will also run after a save. For usable fields it does nothing. If some code had assigned a bad number to a public field directly, that save would still write it, and the next load would repair it. I accept that, because the load side is what protects the running program and the edit path no longer lets such numbers in.

The number 99999 is now needed in the field defaults, the fallback and the help texts, so it gets a private constant, NoLimit. Its value has to stay put, since saved settings may already contain it, and a comment says so. The help strings are built from the constant and gain a sentence saying the limit must be greater than 0, because a refused edit otherwise gives the operator no hint from this class about the reason. A double of 99999 formats as plain digits, so the wording about no limit reads as before. I leave values above 99999 alone: they are accepted now, and nothing here justifies refusing them. The class header also needs its description of the rule brought up to date.

Tests should pin both paths for both limits. On the edit side, starting from 50, the proposals 50, 0, -5, NaN and both infinities must return false with no event, and 40 must return true with exactly one event of the matching type. On the load side, stored values of 0, -5 and NaN must give 99999 with no event, 40 must stay 40, and a bad value in one limit must leave a good value in the other alone.

@@ -1,8 +1,10 @@
 /*
  * Holds two battery current limits, lets a dynamic property grid edit them, stores them through
  * ESerializer and reports accepted edits through OnValueUpdated. Both limits default to 99999,
- * which the grid help text treats as no limit. Each edit passes through a pre-change handler that
- * accepts the new value only if it differs from the current one and is positive.
+ * which the grid help text treats as no limit. A usable limit is a finite number above zero. Each
+ * edit passes through a pre-change handler that accepts the new value only if it differs from the
+ * current one and is usable. A limit that is not usable after serialization is replaced by the
+ * no-limit value.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -11,42 +13,51 @@
 namespace NaviModel.ROV_Protocols {
   internal class CurrentLimiter {
 
-    public double CurrentRateLimit = 99999;
-    public double MaxCurrentLimit = 99999;
+    // Stands for no limit. Saved settings may hold this number, so it must not change.
+    private const double NoLimit = 99999;
+
+    public double CurrentRateLimit = NoLimit;
+    public double MaxCurrentLimit = NoLimit;
 
     public event ValueUpdate OnValueUpdated;
     public delegate void ValueUpdate(PowerUpdateType updateType, double update);
 
     /// <summary>
-    /// oldValue is cast to CurrentLimiter and its current field is compared with the proposed
-    /// value; returning false rejects the edit. Example: with a current value of 50, a proposal of
-    /// 50 or -5 is rejected without an event, while 40 raises CurrentRateLimit with 40 and is
-    /// accepted.
+    /// The one rule for a usable limit: a finite number above zero. NaN fails the comparison, so
+    /// it needs no test of its own.
     /// </summary>
-    private bool OnCurrentRateLimitPreChanged(object oldValue, object newValue) {
-      CurrentLimiter currentLimiter = (CurrentLimiter)oldValue;
-      double newCurrentLimit = (double)newValue;
+    private static bool IsUsableLimit(double limit) {
+      return limit > 0 && !double.IsInfinity(limit);
+    }
 
-      if (currentLimiter.CurrentRateLimit == newCurrentLimit) { return false; }
+    /// <summary>
+    /// Decides a proposed edit; returning false rejects it. Example: with a current value of 50, a
+    /// proposal of 50, -5 or NaN is rejected without an event, while 40 raises OnValueUpdated with
+    /// 40 and is accepted.
+    /// </summary>
+    private bool AcceptEdit(PowerUpdateType updateType, double currentLimit, double proposedLimit) {
+      if (currentLimit == proposedLimit) { return false; }
 
-      if (newCurrentLimit <= 0) { return false; }
+      if (!IsUsableLimit(proposedLimit)) { return false; }
 
-      OnValueUpdated?.Invoke(PowerUpdateType.CurrentRateLimit, newCurrentLimit);
+      OnValueUpdated?.Invoke(updateType, proposedLimit);
 
       return true;
     }
 
+    /// <summary>
+    /// oldValue is cast to CurrentLimiter, and the current limit is read from its field.
+    /// </summary>
+    private bool OnCurrentRateLimitPreChanged(object oldValue, object newValue) {
+      CurrentLimiter currentLimiter = (CurrentLimiter)oldValue;
+
+      return AcceptEdit(PowerUpdateType.CurrentRateLimit, currentLimiter.CurrentRateLimit, (double)newValue);
+    }
+
     private bool OnMaxCurrentLimitPreChanged(object oldValue, object newValue) {
       CurrentLimiter currentLimiter = (CurrentLimiter)oldValue;
-      double newCurrentLimit = (double)newValue;
 
-      if (currentLimiter.MaxCurrentLimit == newCurrentLimit) { return false; }
-
-      if (newCurrentLimit <= 0) { return false; }
-
-      OnValueUpdated?.Invoke(PowerUpdateType.MaxCurrentLimit, newCurrentLimit);
-
-      return true;
+      return AcceptEdit(PowerUpdateType.MaxCurrentLimit, currentLimiter.MaxCurrentLimit, (double)newValue);
     }
 
     /// <summary>
@@ -78,13 +89,15 @@
       dgc.addCategory("Power");
       dynamicEntry currentDrawRateLimitParameter;
       currentDrawRateLimitParameter = (dynamicEntry)dgc.addDouble("Current rate limit", "GetCurrentRateLimit", "",
-        1.0, "Battery current draw rate limit in amps per second. Set to 99999 if you don't want to limit current rate.");
+        1.0, "Battery current draw rate limit in amps per second. Must be greater than 0. Set to " + NoLimit
+        + " if you don't want to limit current rate.");
       currentDrawRateLimitParameter.setReadOnly(false);
       currentDrawRateLimitParameter.onPreChanged += OnCurrentRateLimitPreChanged;
 
       dynamicEntry maxCurrentDrawParameter;
       maxCurrentDrawParameter = (dynamicEntry)dgc.addDouble("Max current limit", "GetMaxCurrentLimit", "",
-        1.0, "The max current load in amps. Set to 99999 to disregard max current load.");
+        1.0, "The max current load in amps. Must be greater than 0. Set to " + NoLimit
+        + " to disregard max current load.");
       maxCurrentDrawParameter.setReadOnly(false);
       maxCurrentDrawParameter.onPreChanged += OnMaxCurrentLimitPreChanged;
 
@@ -96,6 +109,12 @@
       // directly.
       ser.SerializeDouble(ref CurrentRateLimit, "CurrentRateLimit");
       ser.SerializeDouble(ref MaxCurrentLimit, "MaxCurrentLimit");
+
+      // A loaded value never passes the pre-change handlers, so it is checked here. Replacing an
+      // unusable one is not an edit and raises no event.
+      if (!IsUsableLimit(CurrentRateLimit)) { CurrentRateLimit = NoLimit; }
+
+      if (!IsUsableLimit(MaxCurrentLimit)) { MaxCurrentLimit = NoLimit; }
     }
 
     public enum PowerUpdateType {
